The tests for selling equipment from the backpack's break mode only ever choose one sword. So nothing checks that the shown price adds up over several chosen swords, that one sale covers all of them, or that a sword left unchosen survives. Nor does anything check that choosing alone sells nothing before the sale is confirmed. Please cover these cases: a player could lose equipment they meant to keep, or be paid wrongly, and the tests would still pass. The comment introducing the test class should also say that it covers selling equipment.

The existing sale test gives Topper one sword, opens `WeaponBackpackPage`, enters the break mode, taps the sword's tile, waits for the total to read "300", taps `OkBtn`, then checks that the sword has left `CardAlbum` and that `Me.Silver` has risen by 300. That is a fair check of the simplest path, but the view it drives has a `TotalCoin` label, which suggests that the player can collect several pieces and sell them together. With a single sword, a total and a single price are the same number, so the test cannot tell a sum from the price of the last tile tapped.

The same blind spot covers what gets sold. The test follows only the sword it chose, so a sale that also swept up an identical, unchosen sword could pass as long as the payment stayed at 300. A sale that took only the first of two chosen swords would never be seen either, because two are never chosen. These are the mistakes that would hurt a player most, since a sold sword is gone.

The smallest scenario that separates these cases is three equal swords with two of them chosen. Equal swords matter: if the sale matched on the item number 300101 instead of on the individual card, different items would hide it. I choose the first and the third and leave the middle one alone, so that a sale which takes a run of neighbours instead of the chosen tiles is also likely to be caught.

In numbers, suppose Topper has 1000 silver. The present test chooses one sword, reads "300" and ends at 1300. If the label showed only the latest price, that run would look exactly the same. In the new case the label must read "300" after the first tap and "600" after the second, and the silver must end at 1600. A label stuck on the latest price stays at "300" and fails at the second tap, while a sale that pays for only one sword ends at 1300 and fails on the silver.

Reaching the break mode takes several waits: the tiles must appear, the break button's collider must be enabled once it has slid in, `SellBreakView` must show, and `IsClickBtn` must clear before a tap. Copying all of that into a second test would leave two versions of a delicate sequence to keep in step. I move the opening into `OpenBreakMode`, which takes the sword ids and returns their tiles in the same order, and the tap with its price check into `ChooseToSell`. Each test then reads as its own scenario.

`OpenBreakMode` looks up the tiles before it enters the break mode and hands those objects back, just as the present test keeps hold of its `tile`. Looking them up again before each tap is the other option, but it would rest on how the page treats its grid in the break mode, which I have not checked. Holding on to them keeps the existing test's behaviour. The wait now ends only when every requested tile is present, and its failure text speaks of swords in the plural.

`ChooseToSell` waits for `IsClickBtn` to clear before every tap, not just the first. That flag probably guards against taps in quick succession, so a second tap sent straight after the first might be swallowed. Waiting for the expected total after each tap also means the second choice starts from a settled view, and a failure names the total that was missing.

The single-sword test gains a check between choosing and confirming: the sword is still in `CardAlbum` and `Me.Silver` is unchanged. At the moment it looks at the album and the silver only after `OkBtn`, so a sale triggered by the tap itself could slip through if the price still appeared. The checks after the sale stay as they are.

Some details need care. The new case relies on `EquipmentJobsTests.Give` returning a separate id for each sword, so it asserts that the three ids are distinct; otherwise a shared id would make the later checks confusing. The kept sword stays with Topper afterwards, which should not disturb the other sale test, since that one finds its tile by id and compares silver against a value it reads itself. I read the silver after `Home()`, in the same order as the present test.

I leave out tapping a chosen tile again to take it back. It probably works that way, but nothing here establishes it, and I would rather not pin a guess. What the tests should hold is the running total, the exact set of swords sold, the payment, and the fact that choosing is not selling. The class comment mentions only top-up rewards and paid offers, so I add selling equipment there to match what the class covers.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs of top-up rewards and paid offers, for one logged-in player ("Topper") while a top-up event runs.
+// Jobs of top-up rewards, paid offers and selling equipment, for one logged-in player ("Topper") while a top-up event
+// runs.
 public class ShopMoreJobsTests : IClassFixture<ShopMoreJobsTests.World>
 {
 	public sealed class World : IDisposable
@@ -72,6 +73,28 @@
 
 	static string Label(string path) { return GameObject.Find("StoreGiftPageContents(Clone)/" + path).GetComponent<UILabel>().text; }
 
+	// the equipment backpack in its break mode; returns the tiles of the swords asked for, in their order
+	List<CardButton> OpenBreakMode(params string[] swords)
+	{
+		w.PageManager.PushPage("WeaponBackpackPage");
+		List<CardButton> tiles = null;
+		Assert.True(w.RunUntil(() => (tiles = swords.Select(s => UnityEngine.Object.FindObjectsOfType<CardButton>().FirstOrDefault(b => b.ButtonCard != null && b.ButtonCard.ID == s
+			&& b.transform.parent != null && b.transform.parent.name == "Grid")).ToList()).All(t => t != null)), "the backpack did not show the swords");
+		// the break button takes taps once it has slid in
+		Assert.True(w.RunUntil(() => GameObject.Find("BackpackContents_v2(Clone)/BreakBtn").GetComponent<UIButton>().collider.enabled), "the break button did not come in");
+		w.Click("BackpackContents_v2(Clone)/BreakBtn");
+		Assert.True(w.RunUntil(() => GameObject.Find("SellBreakView/OkBtn") != null), "the break mode did not show");
+		return tiles;
+	}
+
+	// taps a tile in the break mode, after which the price of all the swords chosen so far shows
+	void ChooseToSell(CardButton tile, string total)
+	{
+		Assert.True(w.RunUntil(() => !GameApp.Instance.SelfData.IsClickBtn, 5f));
+		tile.gameObject.SendMessage("OnClick");
+		Assert.True(w.RunUntil(() => GameObject.Find("SellBreakView/TotalCoin/CoinLabel").GetComponent<UILabel>().text == total), "the price of " + total + " did not show");
+	}
+
 	// ---- job 45: the top-up rewards (GameServer.PrepaidEvent.Chosen: 100 gold silver 10000, 300 hero 200101, 600 gold
 	// 50, ...) ----
 
@@ -159,28 +182,39 @@
 
 	// ---- selling equipment (Table/ItemSell 300101: 300 silver, as the server's sale price of CardData at level 1) ----
 
-	// In the equipment backpack's break mode a sword (with its ItemSell row) can be chosen, and "sell" sells it: the
-	// sword goes and the silver comes.
+	// In the equipment backpack's break mode a sword (with its ItemSell row) can be chosen, which alone sells nothing,
+	// and "sell" sells it: the sword goes and the silver comes.
 	[Fact]
 	public void EquipmentBackpackBreaksASwordForItsSilver()
 	{
 		string sword = EquipmentJobsTests.Give(w, Me, 300101, 1);
 		Home();
 		int silver = Me.Silver;
-		w.PageManager.PushPage("WeaponBackpackPage");
-		CardButton tile = null;
-		Assert.True(w.RunUntil(() => (tile = UnityEngine.Object.FindObjectsOfType<CardButton>().FirstOrDefault(b => b.ButtonCard != null && b.ButtonCard.ID == sword
-			&& b.transform.parent != null && b.transform.parent.name == "Grid")) != null), "the backpack did not show the sword");
-		// the break button takes taps once it has slid in
-		Assert.True(w.RunUntil(() => GameObject.Find("BackpackContents_v2(Clone)/BreakBtn").GetComponent<UIButton>().collider.enabled), "the break button did not come in");
-		w.Click("BackpackContents_v2(Clone)/BreakBtn");
-		Assert.True(w.RunUntil(() => GameObject.Find("SellBreakView/OkBtn") != null), "the break mode did not show");
-		Assert.True(w.RunUntil(() => !GameApp.Instance.SelfData.IsClickBtn, 5f));
-		tile.gameObject.SendMessage("OnClick");
-		Assert.True(w.RunUntil(() => GameObject.Find("SellBreakView/TotalCoin/CoinLabel").GetComponent<UILabel>().text == "300"), "the sword's price did not show");
+		ChooseToSell(OpenBreakMode(sword)[0], "300");
+		Assert.True(GameApp.Instance.SelfData.CardAlbum.ContainsKey(sword));
+		Assert.Equal(silver, Me.Silver);
 		w.Click("SellBreakView/OkBtn");
 		Assert.True(w.RunUntil(() => !GameApp.Instance.SelfData.CardAlbum.ContainsKey(sword)), "the sword was not sold");
 		Assert.Equal(silver + 300, Me.Silver);
+		Home();
+	}
+
+	// Of three equal swords two are chosen, one after the other: their prices add up, "sell" sells both at once, and the
+	// sword not chosen stays.
+	[Fact]
+	public void EquipmentBackpackSellsOnlyTheSwordsChosen()
+	{
+		string[] swords = Enumerable.Range(0, 3).Select(i => EquipmentJobsTests.Give(w, Me, 300101, 1)).ToArray();
+		Assert.Equal(3, swords.Distinct().Count());
+		Home();
+		int silver = Me.Silver;
+		List<CardButton> tiles = OpenBreakMode(swords);
+		ChooseToSell(tiles[0], "300");
+		ChooseToSell(tiles[2], "600");
+		w.Click("SellBreakView/OkBtn");
+		Assert.True(w.RunUntil(() => !GameApp.Instance.SelfData.CardAlbum.ContainsKey(swords[0]) && !GameApp.Instance.SelfData.CardAlbum.ContainsKey(swords[2])), "the two swords were not sold");
+		Assert.True(GameApp.Instance.SelfData.CardAlbum.ContainsKey(swords[1]), "the sword not chosen was sold");
+		Assert.Equal(silver + 600, Me.Silver);
 		Home();
 	}
 
